In both disorder salvo shooters, the normal one and the AA one, the steps for firing a single barrel are written out twice: once for a lone fire point and once for a delayed shot. A change to one can easily miss the other. Each shooter should describe a barrel's shot only once, with sounds, bullets, effects and timing exactly as today.

When there is exactly one fire point, FireImp plays the FireNormal sound, turns the local up axis of _firePoints[0] into world space, creates a bullet at that point's position and plays firePointEffects[0] if it is not null. The coroutine _FireSalvoOne waits for its time argument and then carries out the same steps for index i. The only real differences are the wait and the index, yet the whole sequence is spelled out in both places, and the AA class repeats the arrangement. If someone changes the sound or the bullet direction in the delayed path, a weapon with a single barrel silently keeps the old behaviour.

I want one method per class, taking the fire point index, that holds the shot itself. The lone-point branch calls it with 0, and the coroutine calls it with i once the wait is over. The existing statements become the body of that method, so the comment about TransformVector and scale stays beside the line it explains. The comment saying the single-point branch fires immediately also remains true, because the call there is a plain synchronous one.

The tempting shortcut is to drop the special branch's body and start _FireSalvoOne with a delay of zero. I reject it because the coroutine always yields a WaitForSeconds first, and even with zero that resumes later rather than inside FireImp. A lone barrel would then stop firing at once. Skipping the yield for a zero delay is no better, since it would also alter any zero-delay shot in a real salvo. Sharing one method between the two classes is a further step, but they probably get their bullet type, unit and attack info from separate bases, so it would mean passing all of that around for little gain. One method in each class is enough.

Take one fire point whose effect is null. Today the sound plays, a bullet leaves _firePoints[0].position along its up vector, and no effect plays; with index 0 passed to the shared method, the same calls happen in the same order before FireImp moves on. Now take _FireSalvoOne(0.05f, 2): today it waits 0.05 seconds and fires from _firePoints[2], and afterwards it waits the same 0.05 seconds and hands 2 to the shared method. The position is still read after the wait, so a barrel that moves during the delay fires from where it is at that moment.

Nothing that callers use changes: FireImp and the coroutine keep their signatures, and the new method is private. A test should pin down, for each class, that a lone fire point produces its bullet before FireImp returns, that a delayed shot produces none until its wait has passed, and that a null effect entry is skipped in both paths. A scaled fire point is worth including too, since TransformVector carries that scale into the vector passed to CreateBullet.

@@ -38,13 +38,7 @@
         if (_firePoints.Count == 1)
         {
             //不需要间隔
-            VSAudioPlayer.Play(VSAudio.FireNormal, 1);
-            Vector3 up = _firePoints[0].TransformVector(Vector3.up);
-            BulletManager.CreateBullet(bulletType, up, _firePoints[0].position, _myUnit, attackInfoBuffed);
-            if (firePointEffects[0] != null)
-            {
-                firePointEffects[0].Play();
-            }
+            _FireFromPoint(0);
         }
         else if (_firePoints.Count > 1)
         {
@@ -67,6 +61,12 @@
     IEnumerator _FireSalvoOne(float time, int i)
     {
         yield return new WaitForSeconds(time);
+        _FireFromPoint(i);
+    }
+
+    // Fires one shot from fire point i right away; any delay is up to the caller.
+    void _FireFromPoint(int i)
+    {
         VSAudioPlayer.Play(VSAudio.FireNormal, 1);
         // TransformVector turns the local up axis into world space, taking in the fire point's
         // scale as well as its rotation.
@@ -108,13 +108,7 @@
         if (_firePoints.Count == 1)
         {
             //不需要间隔
-            VSAudioPlayer.Play(VSAudio.FireNormal, 1);
-            Vector3 up = _firePoints[0].TransformVector(Vector3.up);
-            BulletManager.CreateBullet(bulletType, up, _firePoints[0].position, _myUnit, attackInfoBuffed);
-            if (firePointEffects[0] != null)
-            {
-                firePointEffects[0].Play();
-            }
+            _FireFromPoint(0);
         }
         else if (_firePoints.Count > 1)
         {
@@ -134,6 +128,12 @@
     IEnumerator _FireSalvoOne(float time, int i)
     {
         yield return new WaitForSeconds(time);
+        _FireFromPoint(i);
+    }
+
+    // Fires one shot from fire point i right away; any delay is up to the caller.
+    void _FireFromPoint(int i)
+    {
         VSAudioPlayer.Play(VSAudio.FireNormal, 1);
         Vector3 up = _firePoints[i].TransformVector(Vector3.up);
         BulletManager.CreateBullet(bulletType, up, _firePoints[i].position, _myUnit, attackInfoBuffed);
